The code behind dragging an Insertable onto the text editor repeats itself. Hovering and dropping each convert the pointer, write the same log line, refuse foreign data and look up the character under the pointer, so a fix to one can easily miss the other. The drop step also mixes choosing the text to insert with putting it in the box. Please state the shared rules once and separate working out the inserted text from inserting it. Dragging must behave exactly as today: same effects, caret placement, inserted text and log output.

Two methods serve a drag over the box, `dragOver` while the pointer moves and `dragDrop` when the button is released. Both open with the same steps: convert the screen point with `PointToClient`, log it with the data formats, and, if the data holds no `Insertable`, set the effect to `None` and return. Later each asks `GetCharIndexFromPosition` for the character at that point. The rule for what may be dropped and where it lands is therefore written twice, and nothing keeps the copies in step. If one changed alone, the caret shown while hovering could differ from where the text goes.

The second awkwardness is inside `dragDrop`. Between the acceptance check and the two lines that touch the box sits the choice of text: macro first, then variable, and an empty string when both are null. That choice depends only on the `Insertable`, not on the pointer or the control, yet it can only be followed by reading through the event handling around it.

I want one helper that answers a single question for both methods: is this drag acceptable, and if so, at which character index? A bool return with an `out int` fits, because the refusal has to set `e.Effect` and stop, while acceptance has to hand something back. On refusal the index is -1, and neither caller reads it. I declare the local ahead of the call instead of inline, so no newer language version is needed. The second helper takes the `Insertable` and returns the string, and it can be static since it uses no editor state.

A tempting alternative is to let the shared helper move the caret too, since both methods assign `SelectionStart`. I decide against it because of ordering. Today the drop fetches the data and works out the text before it moves the caret. If building the text throws, for instance because `GetData` yields null and `Macro` is read from it, the selection is untouched. Moving the caret in the helper would reverse that. So the helper only reports the index, and each caller assigns it at the point where it does so now. Finding the index slightly earlier in the drop is harmless, as nothing between there and the assignment alters the text.

The log line needs a decision. In `dragDrop` the message also begins with `dragOver()`, which looks like a copying slip. Correcting it would change the log output, and this work is meant to leave behaviour alone, so the shared helper writes the message as both methods do today. The helper logs before it tests the data, so refused drags still leave a trace and each event still logs once.

Take a box holding `abc` with nothing selected, a pointer for which the lookup gives index 2, and an `Insertable` whose `Macro` is `@lines:5`. Under the present lines the drop sets `insert` to `@lines:5`, puts the caret at 2 and assigns `SelectedText`, giving `ab@lines:5c`. Under the new lines the first helper returns true with 2, the second returns `@lines:5`, and the same two assignments give the same text. If plain text is dragged in instead, both versions log, set the effect to `None` and leave the box alone; the new path simply gets there through a false result.

The differences between the two methods have to survive. Hovering focuses the box and offers `Copy`; dropping does neither, so both lines stay in `dragOver`. The comments need to move with their code: the one on macro precedence belongs with the text choice, and the one in `dragOver` no longer has to explain the refusal, which the helper now describes.

A test should pin the refusal for both events, with effect `None` and the text unchanged, and check that a hover and a drop at the same point yield the same index. For the text choice, the useful cases are an item with both a macro and a variable, where the macro wins, and one with neither, which gives an empty string. Everything touched is private, so no other code has to change.

@@ -162,34 +162,59 @@
             dragDrop(e);
         }
 
-        private void dragOver(DragEventArgs e)
-        {
+        /// <summary>
+        /// Decides for both hovering and dropping whether the dragged data is accepted, and finds
+        /// the character under the pointer. Data that is not Insertable gets the effect None, a
+        /// result of false and an index of -1. The caret is left for the caller to move.
+        /// </summary>
+        private bool tryGetDropIndex(DragEventArgs e, out int index)
+        {
+            index = -1;
             var pt = rtfText.PointToClient(new Point(e.X, e.Y));
             QuarofenLog.Verbose($"dragOver(), X={pt.X}, Y={pt.Y}, Data.Formats=({string.Join(", ", e.Data.GetFormats())})");
             if (!e.Data.GetDataPresent(typeof(Insertable)))
             {
                 e.Effect = DragDropEffects.None;
+                return false;
+            }
+            index = rtfText.GetCharIndexFromPosition(pt);
+            return true;
+        }
+
+        private void dragOver(DragEventArgs e)
+        {
+            int index;
+            if (!tryGetDropIndex(e, out index))
+            {
                 return;
             }
             // Moving the caret under the pointer and focusing the box shows where a drop will
-            // land; Copy is the only effect offered, and non-Insertable data gets None.
-            rtfText.SelectionStart = rtfText.GetCharIndexFromPosition(pt);
+            // land; Copy is the only effect offered.
+            rtfText.SelectionStart = index;
             rtfText.Focus();
             e.Effect = DragDropEffects.Copy;
         }
 
         private void dragDrop(DragEventArgs e)
         {
-            var pt = rtfText.PointToClient(new Point(e.X, e.Y));
-            QuarofenLog.Verbose($"dragOver(), X={pt.X}, Y={pt.Y}, Data.Formats=({string.Join(", ", e.Data.GetFormats())})");
-            if (!e.Data.GetDataPresent(typeof(Insertable)))
-            {
-                e.Effect = DragDropEffects.None;
+            int index;
+            if (!tryGetDropIndex(e, out index))
+            {
                 return;
             }
-            // Macro takes precedence over Variable; when both are null an empty string is
-            // inserted.
-            var insertable = (Insertable)e.Data.GetData(typeof(Insertable));
+            // The text is worked out before the caret moves, so a failure there leaves the
+            // selection as it was.
+            string insert = getInsertText((Insertable)e.Data.GetData(typeof(Insertable)));
+            rtfText.SelectionStart = index;
+            rtfText.SelectedText = insert;
+        }
+
+        /// <summary>
+        /// Gets the text a dropped item stands for. Macro takes precedence over Variable; when both
+        /// are null the text is empty.
+        /// </summary>
+        private static string getInsertText(Insertable insertable)
+        {
             string insert = string.Empty;
             if (insertable.Macro != null)
             {
@@ -210,8 +235,7 @@
                     }
                 }
             }
-            rtfText.SelectionStart = rtfText.GetCharIndexFromPosition(pt);
-            rtfText.SelectedText = insert;
+            return insert;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
